A sprite that plays an After Effects composition always plays it exactly once and then holds the last frame. Win presentations often want an effect, such as a paybox glow, to cycle a few times or to keep cycling for as long as it is on screen. Today that means re-queuing the start time from outside. Sprites should be able to play their composition a chosen number of times, or indefinitely, through a `SetLoopCount` call. Completion should be reported once all plays have finished, and never for an endless one. A single play must stay the default.

Right now the playback position in `Draw` comes from two lines. One divides the time since `iAnimationStartTime` by `aeComp_Animation.iFrameTimeMS`. The other clamps the result into the range 0 to `iFrameCount - 1`. That clamp is the whole playback policy. Before the start time the sprite shows frame 0, during playback it shows the matching frame, and afterwards it freezes on the last frame. `ActionsComplete` matches this: it reports true once the elapsed time reaches `aeComp_Animation.GetLengthMS()`, or at once for a still sprite.

What is missing is any way to repeat. A renderer that wants a paybox to pulse three times, or for as long as the win is shown, has to watch `ActionsComplete` and call `QueueStartAnimation` again. That spreads timing logic into every caller. It also causes a one-frame hitch whenever the re-queue happens a tick late. The sprite already owns the clock and the frame maths, so a repeat count belongs on the sprite.

I want a protected `iLoopCount` field that defaults to 1. A public `SetLoopCount` sets it and `GetLoopCount` reads it back. A count of zero or less means loop until the sprite is replaced. I prefer that over a separate boolean flag, because one number covers "once", "n times" and "forever" without two settings that can disagree. Zero has no other sensible meaning for a play count, so it is free to mean "forever". I also fold negative values into "forever" rather than raising an error, because this class validates nothing else it is handed.

The frame calculation moves into a protected `GetCurrentFrame` helper so that `Draw` stays readable. The helper first takes the same truncated frame index as today. A negative index, meaning the start time is still in the future, returns frame 0 as the clamp did. This check has to come first, because C#'s `%` keeps the sign of the dividend and would otherwise give a negative tile index. If the count is endless, or the index is still below `iLoopCount * iFrameCount`, the helper returns the index modulo `iFrameCount`. Otherwise it returns the last frame, which keeps the hold-on-last-frame behaviour once every play is done.

With the default count of 1 this reproduces the old clamp exactly. Indices 0 to `iFrameCount - 1` pass through the modulo unchanged, and anything beyond falls through to `iFrameCount - 1`. Existing callers that never set a count see no difference.

`ActionsComplete` changes in step. A still sprite is still complete at once. An endless loop is never complete. Otherwise completion arrives when the elapsed time reaches `iLoopCount * aeComp_Animation.GetLengthMS()`, which for a count of 1 is the present comparison.

Completion uses the composition's reported length, while the frame wrap uses `iFrameCount`. I expect `GetLengthMS` to be `iFrameCount * iFrameTimeMS`, but that still has to be checked. If they differ, the final play could end a fraction of a frame early or late compared with the completion signal. For a count of 1 nothing shifts, because both paths are literally what they were.

Here is a worked example. Take a composition with `iFrameTimeMS` of 40, 25 frames and a length of 1000 ms, queued 2000 ms ago, as the payline renderer test does. Today the index is 50, which clamps to 24, and `ActionsComplete` is true. With the default count that stays the same: 50 is not below 25, so the helper returns 24, and 2000 ≥ 1 × 1000 gives true. That test keeps passing.

With `SetLoopCount(3)` the index 50 is below 75, so the sprite shows frame 50 % 25 = 0, the start of its third play. `ActionsComplete` is false because 2000 < 3000. At 3100 ms the index is 77, past 75, so the sprite holds frame 24 and reports complete. With `SetLoopCount(0)` it shows frame 0 at 2000 ms and reports false forever.

Other changes follow from this. The summary on `Draw` currently says the frame is "its last once complete". It needs to mention the wrapping while plays remain. The `ActionsComplete` summary says "played to its end" and should say "all its loops". `QueueStartAnimation` still means "play from the first frame at this time", which remains true for every loop, so its comment stays.

`CreateFromTexture` and `CreateFromAnimatingTileMap` leave the count alone. A sprite pointed at a new composition keeps whatever repeat policy was chosen for it, and a still sprite simply ignores the count. `HydraSymbol` derives from this class. It probably does not already declare members with these names, but I should check before relying on that.

Tests should pin down three things. The default count of 1 completes after one length, which the existing test already covers. A count of 3 is incomplete at twice the length and complete at three times. A count of 0 never completes, even when the start time is far in the past. It is also worth checking that a start time in the future gives frame 0, not a negative index, when a loop count is set, because that is exactly where the modulo could go wrong.

@@ -19,6 +19,9 @@
 
         /// <summary> Time the composition started playing, in milliseconds </summary>
         protected float iAnimationStartTime;
+
+        /// <summary> Times the composition plays before holding its last frame; zero or less loops until replaced </summary>
+        protected int iLoopCount = 1;
 
         /// <summary>
         /// Makes the sprite a still image of a texture
@@ -77,17 +80,42 @@
         }
 
         /// <summary>
-        /// Whether the composition has played to its end; a still sprite is always complete
+        /// Sets how many times the composition plays before holding its last frame
+        /// </summary>
+        /// <param name="iLoops"> Number of plays; zero or less loops until the sprite is replaced </param>
+        public void SetLoopCount(int iLoops)
+        {
+            iLoopCount = iLoops;
+        }
+
+        /// <summary>
+        /// Gets how many times the composition plays before holding its last frame
+        /// </summary>
+        /// <returns> Number of plays; zero or less when looping until replaced </returns>
+        public int GetLoopCount()
+        {
+            return iLoopCount;
+        }
+
+        /// <summary>
+        /// Whether the composition has played all its loops; a still sprite is always complete,
+        /// one looping until replaced never is
         /// </summary>
         /// <returns> True once complete </returns>
         public bool ActionsComplete()
         {
-            return aeComp_Animation == null || PhantomUtil.PhantomGetTimeMS() - iAnimationStartTime >= aeComp_Animation.GetLengthMS();
+            if (aeComp_Animation == null)
+                return true;
+
+            if (iLoopCount <= 0)
+                return false;
+
+            return PhantomUtil.PhantomGetTimeMS() - iAnimationStartTime >= iLoopCount * aeComp_Animation.GetLengthMS();
         }
 
         /// <summary>
-        /// Hands the sprite to the renderer: the composition's frame for the time elapsed (its
-        /// last once complete), or the still texture, centred on the mid position
+        /// Hands the sprite to the renderer: the composition's frame for the time elapsed (wrapping
+        /// while loops remain, its last once complete), or the still texture, centred on the mid position
         /// </summary>
         public void Draw()
         {
@@ -98,8 +126,7 @@
 
             if (aeComp_Animation != null)
             {
-                int iFrame = (int)((PhantomUtil.PhantomGetTimeMS() - iAnimationStartTime) / aeComp_Animation.iFrameTimeMS);
-                iFrame = System.Math.Clamp(iFrame, 0, aeComp_Animation.iFrameCount - 1);
+                int iFrame = GetCurrentFrame();
                 int iColumns = pEngineTexture.width / aeComp_Animation.iTileWidth;
                 iWidth = aeComp_Animation.iTileWidth;
                 iHeight = aeComp_Animation.iTileHeight;
@@ -111,5 +138,23 @@
             UnityEngine.Rect pScreen = new UnityEngine.Rect(pMidPosition.x - iWidth / 2, pMidPosition.y - iHeight / 2, iWidth, iHeight);
             UnityEngine.Graphics.DrawTexture(pScreen, pEngineTexture, pSource, 0, 0, 0, 0, new UnityEngine.Color(pColor.r, pColor.g, pColor.b, pColor.a));
         }
+
+        /// <summary>
+        /// The composition's frame for the time elapsed: the first before the start time, wrapping
+        /// back to the first while loops remain, and the last once every loop has played
+        /// </summary>
+        /// <returns> Index of the frame to show </returns>
+        protected int GetCurrentFrame()
+        {
+            int iFrame = (int)((PhantomUtil.PhantomGetTimeMS() - iAnimationStartTime) / aeComp_Animation.iFrameTimeMS);
+
+            if (iFrame < 0)
+                return 0;
+
+            if (iLoopCount <= 0 || iFrame < iLoopCount * aeComp_Animation.iFrameCount)
+                return iFrame % aeComp_Animation.iFrameCount;
+
+            return aeComp_Animation.iFrameCount - 1;
+        }
     }
 }
